On the dunk selection screen, pressing Play while a dunk slot is still empty does nothing at all, so the player cannot tell whether the press registered or what is missing. The screen should show how many of the slots are filled, such as "2/3", and keep that current as dunks are chosen and cleared. A Play press refused for an empty slot should make the count stand out in a warning colour for about half a second. Layouts that have no text for the count must keep working exactly as they do today.

The Play handler opens with one combined test: if input is locked, or if SelectedDunks contains the empty string, it returns. Those are two quite different situations. The first is a repeated press after the contest is already starting, where silence is right. The second is a player who has not finished choosing, and there silence is unhelpful, because nothing in that branch tells them that a slot is what stands between them and the contest.

The screen has a coin label, but no text of its own for how far the selection has got. I want a second label with the number of filled slots over PersistenceManager.k_MaxDunkSlots, and I want a refused press to draw attention to it. The count alone would explain the rule, but the press would still feel dead. A colour change alone would say no without saying why. Together they answer both questions.

For keeping the count current, the coin label already sets the pattern: Update writes it every frame so that a change made elsewhere shows at once. The same reasoning holds here, since dunks are probably put into slots by the cards rather than by this class. Refreshing the count only from this screen's own handlers would risk a stale number after a card is pressed. Polling a handful of slots each frame is cheap, and it needs no new call from the card code.

The count has to agree with the test that lets Play through. That test looks for string.Empty specifically, so I compare each slot against string.Empty too, instead of using a broader null-or-empty check. Otherwise an entry that was somehow null would be accepted by Play yet counted as missing. With the same comparison, a full count and an accepted press go together for the slots being counted.

Take three slots holding two dunk names and one empty string. Today a Play press meets the Contains test and returns, with nothing on the screen different. With the new lines the label reads "2/3", and the press sets the end of the highlight to Time.time plus 0.5. If the press lands at 10.0 seconds, the label has the refused colour while the time is below 10.5 and its normal colour from then on. With all three filled the label reads "3/3" and the press goes on to set the lock and store the player, as it does now.

Splitting the combined condition needs some care about order. The lock is tested first and still returns quietly, so a second press during the start of a contest never triggers the highlight. The refused branch must not touch _bInputLocked: the cards ask IsInputLocked before reacting to a press, so locking there would leave the player unable to fill the very slot they are missing. The comment above the condition describes both cases at once, so it has to be reworded along with it.

Existing layouts will not have the new label assigned, so the method that updates it returns early when the reference is null, and the highlight time is then simply never read. I keep both colours as serialized fields, white and red by default, so that whoever lays out the screen can match them to its style. One consequence is that the label's own colour is overwritten by the normal one, which is worth knowing when wiring it up. OnEnable clears the highlight time, so returning to the screen never begins with a leftover warning.

A test should pin down that a refused press leaves IsInputLocked false, and that the text goes from "2/3" to "3/3" when the last slot is filled, without the screen being enabled again. It should also check that the refused colour appears after such a press and has gone once the half second is over, and that a screen with no count label still updates and refuses Play without an exception. Time.time follows the time scale, so if the game is ever paused under this menu the highlight would linger; that is probably not the case here, but it is worth checking.

@@ -25,6 +25,24 @@
 	private UIGrid _grid;
 	[SerializeField]
 	private UILabel _coins;
+	/// <summary>
+	/// Optional: a layout without this label shows no count of the filled slots.
+	/// </summary>
+	[SerializeField]
+	private UILabel _slotCount;
+	[SerializeField]
+	private Color _slotCountColor = Color.white;
+	[SerializeField]
+	private Color _slotCountRefusedColor = Color.red;
+
+	/// <summary>
+	/// Seconds the slot count keeps its refused color after a Play press with an empty slot.
+	/// </summary>
+	private const float k_RefusedHighlightTime = 0.5f;
+	/// <summary>
+	/// Game time at which the refused color ends; 0 when no press was refused since the last enable.
+	/// </summary>
+	private float _fRefusedHighlightEnd;
 
 	/// <summary>
 	/// One card per dunk entry, created on the first enable and never rebuilt.
@@ -58,6 +76,7 @@
 	public override void OnEnable()
 	{
 		_bInputLocked = false;
+		_fRefusedHighlightEnd = 0f;
 		if (_cards.Count == 0)
 		{
 			for (int i = 0; i < DunkData.Instance.DunkDic.Count; i++)
@@ -79,6 +98,22 @@
 
 		// Set every frame, so a coin change made elsewhere shows at once.
 		_coins.text = PersistenceManager.Instance.Coins.ToString();
+		UpdateSlotCount();
+	}
+
+	// Filled slots over all slots, in the refused color for a moment after a refused Play press
+	private void UpdateSlotCount()
+	{
+		if (_slotCount == null) return;
+
+		int nFilled = 0;
+		for (int i = 0; i < PersistenceManager.k_MaxDunkSlots; i++)
+		{
+			// The same empty string that makes OnClickPlay refuse the press.
+			if (PersistenceManager.Instance.SelectedDunks[i] != string.Empty) nFilled++;
+		}
+		_slotCount.text = nFilled + "/" + PersistenceManager.k_MaxDunkSlots;
+		_slotCount.color = Time.time < _fRefusedHighlightEnd ? _slotCountRefusedColor : _slotCountColor;
 	}
 
 	public bool IsInputLocked()
@@ -120,9 +155,16 @@
 	// With three dunks chosen, the contest is set up against the computer, or for the challenge, and started
 	private void OnClickPlay(GameObject go)
 	{
-		// Any empty slot blocks play, and the lock set next turns later presses into no-ops until
-		// the screen is enabled again.
-		if (_bInputLocked || PersistenceManager.Instance.SelectedDunks.Contains(string.Empty)) return;
+		// The lock set below turns later presses into no-ops until the screen is enabled again.
+		if (_bInputLocked) return;
+
+		// Any empty slot blocks play; the slot count is highlighted and input stays unlocked, so
+		// the missing dunk can still be chosen.
+		if (PersistenceManager.Instance.SelectedDunks.Contains(string.Empty))
+		{
+			_fRefusedHighlightEnd = Time.time + k_RefusedHighlightTime;
+			return;
+		}
 
 		_bInputLocked = true;
 		PersistenceManager.Instance.storePlayer();
